Tapping a notification that carries no content does nothing at all: no screen opens, so the tap looks broken. A tapped notification should always bring the user into the app, even without content. Notifications with content, and messages that were not tapped, should behave as they do now.

In handleMessage the code that opens an activity sits inside the block guarded by content != null. That guard makes sense for the substring checks, which need a real string, but it also swallows the click. The comment above it says as much: with null content even a click launches no activity. Someone who taps a notification expects the app to appear, whatever the sender put in it.

I want the launch to happen on a click in both cases. Copying the launch statements into a second branch would leave two versions of the isActivePage assignment, the intent and its NewTask flag to keep in step, so I prefer one private method that takes the context and the activity type. The existing click path passes the type it has already chosen, which keeps the SplashActivity fallback. The branch without content passes MainActivity, because with no payload there is nothing to process and so no failure to fall back from. Replacing null with an empty string would be shorter, but it would send an empty message through the logging and everything after it, which is not wanted.

Take a click whose Content is null. Today the condition is false and the method ends without setting App.isActivePage or calling StartActivity. Afterwards the flag becomes true and MainActivity starts as a new task. A click with Content "{}" still takes the first branch and reaches the same launch statements with the same type. A null message with isClick false still does nothing, since the new branch tests isClick.

A test should pin those three cases, checking the started activity and the NewTask flag, and that null content is never logged. An empty string is not null, so it keeps its present route. It still has to be checked that MainActivity opens cleanly when no new push data accompanies it; it probably does, since that resembles an ordinary start.

@@ -66,7 +66,7 @@
                 mUserAccount = message.UserAccount;
             }
 
-            // Null content does nothing, so even a click then launches no activity.
+            // Null content leaves nothing to dispatch or parse; a click then only opens the app.
             if (content != null)
             {
                 LorlaRia.LHLog.Log("AlriNix MSG===" + content);
@@ -119,18 +119,24 @@
                     //处理通知栏事件
                     if (isClick)
                     {
-                        App.isActivePage = true;
-
-
-                        // Uses SplashActivity when the catch ran. NewTask is needed because a
-                        // receiver's context is not an Activity.
-                        Intent launch = new Intent(context, type);
-                        launch.AddFlags(ActivityFlags.NewTask);
-                        context.StartActivity(launch);
-
+                        // Uses SplashActivity when the catch ran.
+                        openActivity(context, type);
                     }
                 }
             }
+            else if (isClick)
+            {
+                openActivity(context, typeof(MainActivity));
+            }
+        }
+
+        void openActivity(Context context, Type type)
+        {
+            App.isActivePage = true;
+            // NewTask is needed because a receiver's context is not an Activity.
+            Intent launch = new Intent(context, type);
+            launch.AddFlags(ActivityFlags.NewTask);
+            context.StartActivity(launch);
         }
         //通知被点击
         public override void OnNotificationMessageClicked(Context context, AlriNixMessage message)
